Every 2D shape made by `create2DShapes` is a solid extrusion of exactly 2 mm. Callers that need thicker or thinner symbol shapes have no way to ask for that. Let callers choose the thickness, keep 2 mm as the default, and refuse thicknesses that cannot form a solid.

Today `create2DShapes` calls `NewExtrusion(true, shapeCArr, sketchPlane, 2.0)` for each non-empty `CurveArrArray`. It then writes the literal 0.006561679790026247 into `extr.EndOffset`. That value is 2 mm in feet. The thickness is therefore fixed for every shape and every caller, and the nearby comment documents it as such. Nothing in the method signature carries a size, so a different thickness means changing the library.

I will add an optional trailing `thickness` parameter to `create2DShapes`. Its default is a public constant that holds the existing 2 mm value in feet, and `EndOffset` is set from the parameter. Current calls pass either two arguments or a list plus `null`/`" "`, so they still compile and still get 2 mm shapes. I keep the existing two-step pattern of creating with 2.0 and then overwriting `EndOffset` rather than passing the thickness straight to `NewExtrusion`. That way the default path runs exactly as before and only the offset value varies. A separate setter or a second overload would spread state over the class for a per-call choice, so a parameter is the simpler route.

A thickness of zero, a negative value, NaN or infinity cannot give a usable solid. I reject these up front with `false`, before any transaction is opened, which matches how `createTextNotes` returns early. Because no extrusion is attempted, `errCount` and `errInfo` stay untouched and nothing is rolled back. I write the test as `!(thickness > 0.0) || double.IsInfinity(thickness)` so that NaN is also caught. I also correct the comment at the `EndOffset` line, since it would otherwise still claim every shape is 2 mm. The old comment also called the 2.0 a start value.

Tests should pin down three cases. A call to `create2DShapes(shapes, null)` still yields `EndOffset` 0.006561679790026247. A call with a thickness of 0.01 yields an extrusion whose `EndOffset` is 0.01. A call with a thickness of 0.0 or -1.0 returns `false` while `errCount` stays at its previous value.

@@ -124,12 +124,24 @@
 		}
 
 		/// <summary>
+		/// Default thickness of a 2D shape extrusion in feet (2 mm = 2 / 304.8).
+		/// </summary>
+		public const double DefaultShapeThickness = 0.006561679790026247;
+
+		/// <summary>
 		/// Create new family instance using shape list based on Extrusion.
 		/// </summary>
 		/// <param name="shapes">shape list.</param>
+		/// <param name="thickness">extrusion thickness in feet; must be positive and finite.</param>
 		/// <returns>status. true : success, false : failure</returns>
-		public bool create2DShapes(List<CurveArrArray> shapes, string subCategoryName)
-		{
+		public bool create2DShapes(List<CurveArrArray> shapes, string subCategoryName, double thickness = DefaultShapeThickness)
+		{
+			// A thickness that is not positive and finite cannot form a solid, so it is refused
+			// before any transaction opens.
+			if (!(thickness > 0.0) || double.IsInfinity(thickness))
+			{
+				return false;
+			}
 			bool ret = true;
 			Extrusion extr;
 			using (MagiSymbUtil.Utility.CTransaction trans = new MagiSymbUtil.Utility.CTransaction(this.m_familyDocument, "Family Document 02"))
@@ -182,10 +194,11 @@
 						try
 						{
 							extr = creationFamily.NewExtrusion(true, shapeCArr, sketchPlane, 2.0);
-							// The end offset is 0.006561679790026247 feet, which is 2 mm (2 /
-							// 304.8), so each shape is a 2 mm thick solid extrusion; the 2.0 start
-							// value passed to NewExtrusion is overwritten here.
-							extr.EndOffset = 0.006561679790026247;
+							// The end offset is the requested thickness in feet (2 mm, i.e.
+							// DefaultShapeThickness, unless the caller passes another value), so each
+							// shape is a solid extrusion of that thickness; the 2.0 value passed to
+							// NewExtrusion is overwritten here.
+							extr.EndOffset = thickness;
 
 							extr.Subcategory = magi2DCate;
 						}
